Most commands in the LevelSet command tests are typed only by their full name, although the test names use the short spelling (RLB, RLM, RLMA, RLMO, RLT and RLH, RLL, RLCVT, RLI). Users mostly type the short aliases, so a wrong or missing alias registration would pass the whole suite unnoticed. Each of these tests should run once with the full command name and once with the short alias, on a fresh drawing, and expect exactly the same result both times. The commands whose tests already use both spellings need no change.

Most of the command tests build a drawing with two levels and type a command into the host through `d.Run`, then inspect lines, texts, symbols and leaders by their XData key and level id. Some tests already type both spellings of a command. `RldErasesThePickedLevelAndWithTheLastOneTheLevelSet` uses RLDELETELEVEL first and RLD second. `RlpShowsTheLevelSetAndAppliesAChangeToEveryLevel` uses RLP and RLPROPERTIES, and the override test uses RLLEVELOVERRIDE and RLO. Between them, the two symbol tests type RLTOGGLESYMBOLVERTICAL and RLSV.

For the other commands only one spelling is ever typed. `RliAddsALevelWithTheNextIdAtThePoint` types RLINSERTLEVEL. The short RLI appears only in the harmless-mistakes test, where it is cancelled before it does anything. `RlmaGivesTheDestinationTheSourceSettingsAndKeepsItsName` is in the same position: it types RLMATCHPROP, and RLMA is only ever cancelled. RLMOVEBASEPOINT, RLMOVELEVEL, RLMATCHOVERRIDE, RLMOVETEXT, RLTEXTHOME, RLLEVELLENGTH and RLCONVERT are typed only in full. Their short forms never appear as typed input at all, although the test names use them: Rlb, Rlm, Rlmo, Rlt and Rlh, Rll, Rlcvt.

The gap matters because aliases and full names are separate registrations. A typo in an alias, or an alias wired to the wrong method, breaks what users type most often and no test notices. The test names suggest that these short forms are the registered aliases. That is probably so, but it still has to be checked against the command definitions before the cases are trusted.

I want each affected test to run twice, once per spelling, with identical expectations. xUnit already provides this. Each `[Fact]` becomes a `[Theory]` with two `[InlineData]` rows. The test gains a `string command` parameter, and the literal command word at the start of the `d.Run` input becomes `command + "\n..."`. The rest of the scripted input stays character for character, and so do all assertions. The xUnit namespace is already imported, so nothing new is needed there.

Because every test body creates its own drawing with `TwoLevels` or `new Drawing`, each row starts from a fresh two-level set. The two spellings cannot interfere with each other, and a failure report names the spelling that broke.

Take RlbMoves as an example. Today it types "RLMOVEBASEPOINT\n2.5,3\n1,1\n" once and expects the set at (1,1,0), line 1 starting at (-1,2,0) and the text "\A0;RL 2.000". After the change, the runner executes two cases. The first types "RLMOVEBASEPOINT\n2.5,3\n1,1\n" and the second "RLB\n2.5,3\n1,1\n". Both must give those same three values. If RLB were registered to, say, the level-move command instead, the second case would leave the base point unmoved and fail on the position check.

RlmMoves works the same way. Both "RLMOVELEVEL\n2.5,-1.5\n1,10\n" and "RLM\n2.5,-1.5\n1,10\n" must put level 2 at (1,10,0) with text "\A0;RL 10.000" at (5,11,0). They must also leave level 1 at Y 3.0.

The text test is the one place where two commands are exercised together. It moves the text, checks the override flags and the leader, and then sends the text home. I give it two parameters, `moveText` and `textHome`, paired as RLMOVETEXT with RLTEXTHOME and RLT with RLH. I do not form all four combinations. The home command's behaviour depends on the overrides the move leaves behind, not on how the move was spelled, so the mixed rows would repeat what the two matched rows already show. The first and second `d.Run` calls in that test sit only a few lines apart, so I treat them as one region.

In the override-matching test, the set-up step stays as "RLO\n2.5,3\ntBoxTextOverride=EL <>\nOK\n". That part is not under test, and RLO is already covered in both spellings elsewhere. Only the RLMATCHOVERRIDE word becomes the parameter, followed by the unchanged "\n2.5,3\n2.5,-1.5\n*Cancel*\n". Both rows must yield "\A0;EL RL -1.500" on level 2.

In the match-properties test, the second drawing is built from the dialog lines exactly as before. The parameter replaces RLMATCHPROP, and both spellings must print "1 of LevelSet found", give the second set the text "\A0;H=2.000" and keep its "Second" attribute.

The convert test builds a version-1 set inside a transaction before it runs anything, so its signature and its `d.Run` call are far apart. I change the two spots separately and leave the set-up lines in between alone. `Assert.Contains("Number of Levels :2", d.Run(command + "\n2.5,3\n"))` then covers RLCONVERT and RLCVT alike, followed by the same checks on the converted block.

I considered a different design: one new test that runs each full name and its alias on two fresh drawings and compares the LIST output, since the harmless-mistakes test already uses LIST as a snapshot. That would show that the spellings behave alike, but not that either one is correct. A failure would also come out as a long text difference rather than a named coordinate. Reusing the existing concrete expectations through theory rows is both stricter and easier to read.

I leave RLV, RLSH and RLMIRROR alone because the file types only one spelling of each, and I have no other spelling to ground a second row. The tests that already use both spellings stay as they are. Method names, helpers and every assertion remain unchanged, so no check is loosened. Each converted test simply counts as two cases in the runner.

@@ -21,11 +21,13 @@
         private static Polyline LeaderOf(Drawing d, int level) => Part<Polyline>(d, "MIBEVO-RLLeader", level);
         private static object[] OverrideOf(Drawing d, int level) => d.XData(SymbolOf(d, level), "MIBEVO-RL_UNIT_OVERRIDE");
 
-        [Fact]
-        public void RliAddsALevelWithTheNextIdAtThePoint()
-        {
-            Drawing d = TwoLevels();
-            d.Run("RLINSERTLEVEL\n2.5,3\n0,6\n5,6\n");
+        [Theory]
+        [InlineData("RLINSERTLEVEL")]
+        [InlineData("RLI")]
+        public void RliAddsALevelWithTheNextIdAtThePoint(string command)
+        {
+            Drawing d = TwoLevels();
+            d.Run(command + "\n2.5,3\n0,6\n5,6\n");
             Assert.Equal(6.0, LineOf(d, 3).EndPoint.Y);
             Assert.Equal("\\A0;RL 6.000", TextOf(d, 3).Contents);
         }
@@ -39,21 +41,25 @@
             Assert.Equal("\\A0;RL 14.000", TextOf(d, 3).Contents);
         }
 
-        [Fact]
-        public void RlbMovesTheBasePointAndRecomputesTheValues()
-        {
-            Drawing d = TwoLevels();
-            d.Run("RLMOVEBASEPOINT\n2.5,3\n1,1\n");
+        [Theory]
+        [InlineData("RLMOVEBASEPOINT")]
+        [InlineData("RLB")]
+        public void RlbMovesTheBasePointAndRecomputesTheValues(string command)
+        {
+            Drawing d = TwoLevels();
+            d.Run(command + "\n2.5,3\n1,1\n");
             Assert.Equal(new Point3d(1, 1, 0), Assert.Single(d.LevelSets).Position);
             Assert.Equal(new Point3d(-1, 2, 0), LineOf(d, 1).StartPoint);
             Assert.Equal("\\A0;RL 2.000", TextOf(d, 1).Contents);
         }
 
-        [Fact]
-        public void RlmMovesThePickedLevelWithItsTextAndSymbol()
-        {
-            Drawing d = TwoLevels(Symbol);
-            d.Run("RLMOVELEVEL\n2.5,-1.5\n1,10\n");
+        [Theory]
+        [InlineData("RLMOVELEVEL")]
+        [InlineData("RLM")]
+        public void RlmMovesThePickedLevelWithItsTextAndSymbol(string command)
+        {
+            Drawing d = TwoLevels(Symbol);
+            d.Run(command + "\n2.5,-1.5\n1,10\n");
             Assert.Equal(new Point3d(1, 10, 0), LineOf(d, 2).StartPoint);
             Assert.Equal("\\A0;RL 10.000", TextOf(d, 2).Contents);
             Assert.Equal(new Point3d(5, 11, 0), TextOf(d, 2).Location);
@@ -90,11 +96,13 @@
             Assert.Equal(1.0, SymbolOf(byLeader, 1).ScaleFactors.X);
         }
 
-        [Fact]
-        public void RlmaGivesTheDestinationTheSourceSettingsAndKeepsItsName()
+        [Theory]
+        [InlineData("RLMATCHPROP")]
+        [InlineData("RLMA")]
+        public void RlmaGivesTheDestinationTheSourceSettingsAndKeepsItsName(string command)
         {
             var d = new Drawing(Drawing.TwoLevelsWith("tboxPrefix=H=") + "RL\ntboxPrefix=X \ntboxName=Second\nOK\n50,0\n50,2\n55,2\n\n");
-            string output = d.Run("RLMATCHPROP\n2.5,3\n52,2\n\n");
+            string output = d.Run(command + "\n2.5,3\n52,2\n\n");
             Assert.Contains("1 of LevelSet found", output);
             BlockReference second = d.LevelSets.Single(b => b.Position.X == 50);
             Assert.Equal("\\A0;H=2.000", Assert.Single(d.Contents<MText>(second)).Contents);
@@ -116,33 +124,39 @@
             Assert.True(levelSet.BlockTableRecord.IsErased);
         }
 
-        [Fact]
-        public void RlmoAppliesTheSourceOverrideToEachTargetUntilEsc()
-        {
-            Drawing d = TwoLevels();
-            d.Run("RLO\n2.5,3\ntBoxTextOverride=EL <>\nOK\nRLMATCHOVERRIDE\n2.5,3\n2.5,-1.5\n*Cancel*\n");
+        [Theory]
+        [InlineData("RLMATCHOVERRIDE")]
+        [InlineData("RLMO")]
+        public void RlmoAppliesTheSourceOverrideToEachTargetUntilEsc(string command)
+        {
+            Drawing d = TwoLevels();
+            d.Run("RLO\n2.5,3\ntBoxTextOverride=EL <>\nOK\n" + command + "\n2.5,3\n2.5,-1.5\n*Cancel*\n");
             Assert.Equal("\\A0;EL RL -1.500", TextOf(d, 2).Contents);
         }
 
-        [Fact]
-        public void RltMovesTheTextAndRlhPutsItHome()
+        [Theory]
+        [InlineData("RLMOVETEXT", "RLTEXTHOME")]
+        [InlineData("RLT", "RLH")]
+        public void RltMovesTheTextAndRlhPutsItHome(string moveText, string textHome)
         {
             Drawing d = TwoLevels(Symbol + "cBoxHasLeader=1\n");
-            d.Run("RLMOVETEXT\n2.5,3\n20,10\n");
+            d.Run(moveText + "\n2.5,3\n20,10\n");
             Assert.Equal(new Point3d(20, 10, 0), TextOf(d, 1).Location);
             Assert.Equal(new object[] { true, true }, OverrideOf(d, 1).Skip(2).Take(2));
             Assert.Equal(9.0, LeaderOf(d, 1).GetPoint2dAt(1).Y);
 
-            d.Run("RLTEXTHOME\n2.5,3\n");
+            d.Run(textHome + "\n2.5,3\n");
             Assert.Equal(new Point3d(5, 4, 0), TextOf(d, 1).Location);
             Assert.Equal(new object[] { false, false }, OverrideOf(d, 1).Skip(2).Take(2));
         }
 
-        [Fact]
-        public void RllSetsTheLineLengthAndMovesSymbolAndText()
-        {
-            Drawing d = TwoLevels(Symbol);
-            d.Run("RLLEVELLENGTH\n2.5,3\n8,0\n");
+        [Theory]
+        [InlineData("RLLEVELLENGTH")]
+        [InlineData("RLL")]
+        public void RllSetsTheLineLengthAndMovesSymbolAndText(string command)
+        {
+            Drawing d = TwoLevels(Symbol);
+            d.Run(command + "\n2.5,3\n8,0\n");
             Assert.Equal(8.0, LineOf(d, 1).EndPoint.X);
             Assert.Equal(8.0, SymbolOf(d, 1).Position.X);
             Assert.Equal(8.0, TextOf(d, 1).Location.X);
@@ -183,8 +197,10 @@
             Assert.Equal("\\A0;Line one\\PLine two", TextOf(d, 2).Contents);
         }
 
-        [Fact]
-        public void RlcvtReplacesAVersion1LevelSetWithTheSameLevels()
+        [Theory]
+        [InlineData("RLCONVERT")]
+        [InlineData("RLCVT")]
+        public void RlcvtReplacesAVersion1LevelSetWithTheSameLevels(string command)
         {
             var d = new Drawing();
             using (Transaction tr = d.Database.TransactionManager.StartTransaction())
@@ -197,7 +213,7 @@
                 RLmethodV1.RLv1.SetIsRLSymbolNotHorizMirrored(2, v1, false);
                 tr.Commit();
             }
-            Assert.Contains("Number of Levels :2", d.Run("RLCONVERT\n2.5,3\n"));
+            Assert.Contains("Number of Levels :2", d.Run(command + "\n2.5,3\n"));
             BlockReference v2 = Assert.Single(d.ModelSpace<BlockReference>());
             Assert.True(d.Open<DBDictionary>(d.Open<BlockTableRecord>(v2.BlockTableRecord).ExtensionDictionary).Contains("MIBEVO-RL2"));
             Assert.Equal(new[] { 3.0, -1.5 }, new[] { LineOf(d, 1).StartPoint.Y, LineOf(d, 2).StartPoint.Y });
